The example program always builds its one hard-coded diagram, writes it to a temp file and dumps it. Its dump part is the useful bit for checking program binary files, but it cannot read a file made anywhere else. It should accept an optional file path and, when one is given, print that existing file instead of writing the sample. A path that does not exist should give a clear message.

Today Main takes no arguments. It builds the sample diagram in a DiagramHost and sets the path to "example.mod" under the temp directory. It writes the file with a ProgramBinaryGenerator whose engine version is 0x02000000, then reads that same path back with ProgramBinaryParser. The second half prints the blocks, data items, comments and the CRC check, and none of it depends on the generator. It only uses the parser and the path. Letting the user choose that path is the natural way to turn the sample into a small inspection tool for any program binary file.

The cleanest form would move the diagram building into its own method and skip it when a path is given. That would shift about twenty-five lines that have nothing to do with this feature. So I leave the building code where it is and make only the write step conditional. When a path is passed, the host and blocks are still built in memory and then never used. That is probably harmless, since nothing is written. The CRC line already recalculates with the engine version read from the file, not the one the generator sets, so it works unchanged for foreign files.

Main becomes Main(string[] args). With no arguments the path stays Path.Combine(Path.GetTempPath(), "example.mod") and the generator block runs exactly as before. With one argument, that argument is the path and the generator is not created at all. The existing file is checked with File.Exists, and if it is missing the program prints "<path>: file not found" and returns. Otherwise ReadFile would probably throw an unhelpful exception. More than one argument is not meaningful, so I print a one-line usage text and return before doing any work. The summary comment only describes the write-then-read flow and claims the read only sees what the write produced. That is now true only without arguments, so I reword it. The comment on the EngineVersion line stays with the generator lines inside the branch.

For example, running with no arguments still prints the temp path, its byte count and "engine version 02000000", then blocks 10 and 20 and so on, the same output as today. Running with a path to an existing file prints that file's length and its own engine version and sections, and the same CRC comparison. Running with "missing.mod" prints "missing.mod: file not found" and no parser output. Running with two arguments prints "usage: example [program binary file]".

A test should pin down three things. The no-argument output is unchanged. A file written in one run and passed back as the argument gives the same dump lines as the first run. A missing path and a second argument each produce their single message without throwing.

@@ -14,12 +14,20 @@
 internal static class Program
 {
     /// <summary>
-    /// Main runs three steps in order: it builds the diagram in a DiagramHost, writes it with
-    /// ProgramBinaryGenerator to a file, then reads that same path with ProgramBinaryParser and
-    /// prints the parsed sections, so the read only sees what the write just produced.
+    /// Without arguments, Main runs three steps in order: it builds the diagram in a DiagramHost,
+    /// writes it with ProgramBinaryGenerator to a file, then reads that same path with
+    /// ProgramBinaryParser and prints the parsed sections, so the read only sees what the write
+    /// just produced. When a file path is given as the only argument, the write step is skipped
+    /// and that existing file is read and printed instead.
     /// </summary>
-    private static void Main()
+    private static void Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.WriteLine("usage: example [program binary file]");
+            return;
+        }
+
         // A boolean block fed by a drive input, whose output feeds a numeric block with a constant;
         // the numeric block writes a parameter.
         var driveInput = new DigitalInputPlaceholder();
@@ -48,12 +56,26 @@
         // chaining the two blocks.
         host.AddConnection(first.OutputPlaceholder, connected);
 
-        var path = Path.Combine(Path.GetTempPath(), "example.mod");
-        var generator = new ProgramBinaryGenerator();
-        // Set before WriteToFile so the value goes into the file; the parser's ProgramInfo then
-        // shows it back as eight hex digits.
-        generator.ProgramInfo.EngineVersion = 0x02000000;
-        generator.WriteToFile(path, host);
+        // A path given on the command line is read as it is; the diagram above is then only built
+        // in memory and not written.
+        var readExisting = args.Length == 1;
+        var path = readExisting ? args[0] : Path.Combine(Path.GetTempPath(), "example.mod");
+        if (readExisting)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine($"{path}: file not found");
+                return;
+            }
+        }
+        else
+        {
+            var generator = new ProgramBinaryGenerator();
+            // Set before WriteToFile so the value goes into the file; the parser's ProgramInfo then
+            // shows it back as eight hex digits.
+            generator.ProgramInfo.EngineVersion = 0x02000000;
+            generator.WriteToFile(path, host);
+        }
 
         var parser = new ProgramBinaryParser();
         parser.ReadFile(path);
